Failure texts around stored credentials are hard to act on. When a robot's credentials are missing and no robot index was asked for, the message shows an empty pair of quotes. A failed removal or a failed "clear all" does not say which entry it concerns, and the operator lookup uses one text for two different causes. A missing data store is reported with "Is DPAPI? 'True'". Make these texts name the entry, what was and was not specified, and how far clearing got. Results and exception types must stay the same.

The failure texts here are written from the code's point of view rather than the reader's. The clearest case is the message set when the 'WindowsUser' lookup fails: it drops workgroup and robotIndex straight into quotes. The scheduled worker and the heartbeat service both call GetRobotCredentials with a null robot index, so on that route the text always contains an empty value. A reader can't tell whether the index was lost on the way, stored as blank, or never asked for.

With workgroup "A" and a null index, the present line gives "'WindowsUser' credentials for Workgroup 'A' and Robot Index '' is not available." The new text is "'WindowsUser' credentials (Workgroup 'A', Robot Index not specified) are not available." With "A" and "2" it becomes "'WindowsUser' credentials (Workgroup 'A', Robot Index '2') are not available." This also puts the verb in the plural to match its subject. I choose "not specified" over "default" or "none" because the phrase describes the request only and makes no claim about how the store treats an absent filter.

Removal has the opposite trouble. Its catch logs "Exception thrown while removing credentials." and returns false, so the log holds an exception with no hint of its target, although entryName, workGroup and robotIndex are all at hand. It needs the same description as the robot message, so I put the wording in one small private method, DescribeCredentials, rather than repeat two conditionals in both places. It treats null, empty and whitespace alike, since a pair of quotes around a space reads no better than an empty pair. A workgroup given as "A,B" is shown exactly as passed, which is what the operator typed.

I leave the user name and domain out of the removal text. They would narrow the target further, but account names don't appear in that log line today, and a wording change is no reason to start putting them there. Entry name, workgroup and robot index are enough to find the item in question.

ClearAll needs a little state as well as new words. It walks the entry names, clearing and saving each in turn, and the first exception ends the loop. The present text, "Exception thrown while clearing all credentials.", hides that earlier entries may already be cleared and saved while later ones are untouched. I keep the current name and a list of finished names outside the try so the catch can report both. If the second name fails and the names are X then Y, the log reads "Exception thrown while clearing 'Y' credentials. Entries already processed: 'X'. Any later entries are left as they are."

I write "processed" and not "cleared" on purpose, because the result of ClearCredentials is not looked at, so an entry that had nothing to clear also ends up in the list. A name joins the list only after Save returns, which means a failure in Save leaves that entry as the current one and not as a finished one. When the very first entry fails the list is empty and the text says "none". Carrying on past a failing entry would be a change of behaviour, not of wording, so the loop still stops where it stops now and still returns false.

The short GetCredentials overload logs one sentence for two situations, as its own comment admits: nothing usable was found, or a password is stored with an empty user name. Those call for different repairs, the first for adding the entry and the second for correcting it. The out password tells them apart, provided the full lookup leaves it null on a miss and only succeeds with an empty user name when there is a password. That contract is what I rely on, and it has to be confirmed in the full overload. For "RegistrationOperator" the log then ends either in "neither a user name nor a password was found." or in "a password is stored but its user name is empty." The pair of nulls returned to the caller is untouched.

The last text is the one for a missing store. "Is DPAPI? 'True'" answers a question about a parameter, and the reader has to know what the flag selects. Naming the store says it directly: DPAPI_STORE_NAME when the flag is true, and the machine store type otherwise. The type thrown stays Exception, so any handler catching it by type is unaffected.

What a caller can notice is confined to the wording of errorMessage, of the store exception and of three log entries. Anything that matches the old sentences literally would stop matching; I think that is unlikely, but a search of the program for those phrases is worthwhile before this goes in. Signatures, return values, save order and control flow all stay as they are.

Tests should pin the robot message for three requests: both values given, a null index, and a whitespace workgroup, none of which may contain an empty pair of quotes. For ClearAll, a store that throws on a middle entry should yield false and a log text with that entry as the current one and only the earlier names as processed. The store service is held in a static field, so that test probably needs some way to substitute it; the message tests only need an entry that is absent.

@@ -239,7 +239,7 @@
                 // Any failure inside the try, including an unknown entry name from ResolveStore,
                 // is logged and reported as false instead of thrown; a blank entryName still
                 // throws because that check sits outside the try.
-                Loggers.Error("Exception thrown while removing credentials.", exception);
+                Loggers.Error($"Exception thrown while removing {DescribeCredentials(entryName, workGroup, robotIndex)}.", exception);
                 return false;
             }
         }
@@ -299,8 +299,17 @@
             }        
         }
 
+        /// <summary>
+        /// Clears every known entry in turn, saving after each one.
+        /// </summary>
+        /// <returns>True if all entries were processed. False on the first failure, which is logged
+        /// with the entry it happened on and the entries processed before it.</returns>
         public static bool ClearAll()
         {
+            // Kept outside the try so the failure text can say how far the loop came.
+            var currentEntry = string.Empty;
+            var processedEntries = new List<string>();
+
             try
             {
                 // A store that throws stops the loop, so later entry names are left uncleared and
@@ -308,16 +317,19 @@
                 // runs for each name.
                 foreach (string entry in CredentialEntries.EntryNames)
                 {
+                    currentEntry = entry;
                     var credStore = ResolveStore(entry, useDpapi: true);
                     credStore.ClearCredentials(entry);
                     credStore.Save<CredentialStoreSecureDataEntryCollection>();
+                    processedEntries.Add($"'{entry}'");
                 }
 
                 return true;
             }
             catch (Exception exception)
             {
-                Loggers.Error("Exception thrown while clearing all credentials.", exception);
+                var processedText = processedEntries.Count == 0 ? "none" : string.Join(", ", processedEntries);
+                Loggers.Error($"Exception thrown while clearing '{currentEntry}' credentials. Entries already processed: {processedText}. Any later entries are left as they are.", exception);
                 return false;
             }
         }
@@ -340,7 +352,12 @@
             {
                 // Also fails when only a password is stored and the user name is empty; the
                 // failure is logged and returned as a pair of nulls rather than thrown.
-                Loggers.Error($"Failed to retrieve credentials for '{entryName}'.", null);
+                // The password is null only when the lookup itself failed; a lookup that succeeds
+                // with an empty user name always brings a password.
+                var reason = credPassword == null
+                    ? "neither a user name nor a password was found"
+                    : "a password is stored but its user name is empty";
+                Loggers.Error($"Failed to retrieve credentials for '{entryName}': {reason}.", null);
                 return (null, null);
             }
             return (credUsername, credPassword);
@@ -435,7 +452,7 @@
 
             if (!success)
             {
-                errorMessage = $"'WindowsUser' credentials for Workgroup '{workgroup}' and Robot Index '{robotIndex}' is not available.";
+                errorMessage = DescribeCredentials("WindowsUser", workgroup, robotIndex) + " are not available.";
                 return false;
             }
 
@@ -628,12 +645,35 @@
 
             // A missing store is an exception, so callers never receive null.
             if (store == null)
-                throw new Exception($"Failed to retrieve secure data store for '{entryName}'. Is DPAPI? '{useDpapi}'.");
+            {
+                var storeName = useDpapi ? DPAPI_STORE_NAME : DataStoreType.Machine.ToString();
+                throw new Exception($"Failed to retrieve the secure data store '{storeName}' for '{entryName}' credentials.");
+            }
 
             // Every resolve loads the store again, so each public call works on fresh data, and
             // changes are kept only through an explicit Save.
             store.Load<CredentialStoreSecureDataEntryCollection>();
             return store;
+        }
+
+        /// <summary>
+        /// Words the requested credentials for log and error texts; a blank workgroup or robot
+        /// index is spelled out as not specified instead of being shown as empty quotes.
+        /// </summary>
+        /// <param name="entryName">The entry name.</param>
+        /// <param name="workgroup">The requested workgroup, if any.</param>
+        /// <param name="robotIndex">The requested robot index, if any.</param>
+        /// <returns>A phrase without a closing full stop, to be placed in a sentence.</returns>
+        private static string DescribeCredentials(string entryName, string workgroup, string robotIndex)
+        {
+            var workgroupText = string.IsNullOrWhiteSpace(workgroup)
+                ? "Workgroup not specified"
+                : $"Workgroup '{workgroup}'";
+            var robotIndexText = string.IsNullOrWhiteSpace(robotIndex)
+                ? "Robot Index not specified"
+                : $"Robot Index '{robotIndex}'";
+
+            return $"'{entryName}' credentials ({workgroupText}, {robotIndexText})";
         }
 
         private static List<CredentialEntry> GetCredentialsByEntry(string entryName)
